Each time the house-ad banner opens, it picks a game purely at random. The same game can come up several times in a row while others go unseen, and nothing carries over between launches. A game whose picture is missing also opens under whatever picture was there before.

Games should take turns in random order: each one is shown once before any comes back, never twice running while there is a choice, and this should hold across restarts. Games without their own picture should be left out. If none remain, the banner should stay closed and the lobby untouched.

Show decides what to advertise with a loop that calls Random.Range over gameKey, writes the result to currentBannerKey and rolls again only when the key equals gameName. That is the whole selection rule. It keeps the game from advertising itself, but it knows nothing about what was on screen the time before, so every opening is an independent draw.

For a house ad that is a weak rule. With n keys, one of which is gameName, the chance that the next banner repeats the previous one is one in n minus one, and nothing bounds how long a given game can go without appearing. The purpose of the banner is to introduce the player to the other games, so an unlucky run spends several openings on one title and none on the rest.

The second weakness sits a few lines lower. Once the key is chosen, a loop looks for a sprite whose name matches the first element of the bannerInfo entry, and if there is no match banSpr simply keeps the sprite it had. The comment there says as much. The header text is still taken from the chosen entry, so the player sees one game's title over another game's picture. I treat this as part of the same problem, because both come down to which games are eligible for a turn.

A concrete case helps. Say gameName is "domino" and the banners array holds sprites only for "durak", "burkozel" and "backgammon". Today three rolls that all land on "durak" show it three times, and the other two never appear. A roll that lands on any other key apart from "domino" opens the banner with that key's title and whatever picture was left from before.

With the new selection, the first opening collects those three keys as available, finds none of them in shownKeys and draws one, say "durak". The stored value becomes "durak". The second opening draws from the remaining two; if it gives "burkozel", the stored value is "durak,burkozel". The third has only "backgammon" waiting, so Random.Range(0, 1) returns 0 and that is the pick. On the fourth opening nothing is waiting, so a new round starts, "backgammon" is held back for that one draw, and the choice is between "durak" and "burkozel". The stored value then shrinks to that single key.

The smallest alternative is to extend the existing loop so that it also rejects the previous currentBannerKey. That stops immediate repeats, but two games can still alternate while a third waits indefinitely. It would also never finish when only one game is eligible and has just been shown. Drawing from a list of games that still wait for their turn gives the stronger guarantee, and there is no open-ended loop left to worry about.

Another option is to shuffle all keys into a queue and store what is left of it. I prefer to remember what has already been shown. If a later release adds a game or supplies a missing picture, that game is absent from shownKeys and joins the current round by itself, whereas a stored queue would leave it out until the next refill. The order in shownKeys also tells me which game closed the round, since its last element is the most recent one, so I need no separate record for that.

The round has to outlive the component. The banner probably appears only a few times per session, and a round held only in memory would start over with each launch, which is close to the independent draw I am trying to replace. PlayerPrefs belongs to the engine this class already uses and suits a short string. I store the keys joined by a comma under one new entry of its own, so no existing saved data changes meaning.

I write the entry when the banner opens rather than when it closes, and I call PlayerPrefs.Save straight away. Clicking the banner sends the player to the store, and the system may end the game while it is in the background; a turn recorded only in memory would then be lost. One small write per opening is a fair price for that.

Reading the value back needs some tolerance. On the first launch the entry does not exist and the default string splits into one empty piece, which is not in gameKey and so is ignored. A key that a later release drops from the list is ignored in the same way, and a duplicate is not added twice. Loading happens in Start, before the Hide call there. If two of these components were ever alive together, each would hold its own copy of the round; I think that is unlikely for a banner like this, but it still has to be checked in the scenes.

The edge cases at the end of a round are worth spelling out. When exactly one game is available, the condition that excludes the last key is waived and that game is shown again, because there is no choice. When nothing is waiting although something is available, every available key must be in shownKeys, so the list cannot be empty and taking its last element is safe. Because gameName is checked at every opening, it stays excluded even if it is set after Start.

When no game is available at all, Show must return before it touches anything. The order matters here: today isShow is set and the button_disable event goes out before the key is chosen. If I bailed out after that, the lobby buttons would stay disabled behind a banner that never opened. So the choice moves to the top of Show, and an empty result leaves isShow, timerOn, the canvas and the buttons as they were. Whatever raises on_show_banner will notice that it can now have no visible effect, which the task asks for.

Matching a sprite to a game is now needed twice, once to decide eligibility and once to fill banSpr, so it gets a single helper. Eligibility examines the array for every game rather than for the chosen one alone, which means an unassigned slot in banners would now matter on every opening, so the helper skips such slots. The scan covers a handful of keys and sprites and runs only when a banner opens, so I see no reason to prepare it in advance.

A test should supply sprites for three games and raise the event three times, expecting three different values of the header text, then a fourth time, expecting anything but the third. It should recreate the component in the middle of a round and check that the games already shown stay out until the round ends. Further cases are a single available game, which must repeat without hanging, a game without a sprite, which must never appear, and an empty banners array, where the canvas stays disabled and no button_disable is sent. Each case has to clear the stored entry first, or the rounds leak from one into the next.

@@ -2,7 +2,9 @@
  * Shows a house-ad banner for another game when the global event "on_show_banner" arrives, and
  * disables the lobby buttons while it is open. Closing by button, banner click or Escape hides the
  * canvas and arms a timer that re-enables the lobby buttons half a second later. bannerInfo maps
- * each game key to its sprite name, localized title and store query.
+ * each game key to its sprite name, localized title and store query. The games take turns: each one
+ * that has a sprite is shown once, in random order, before any comes back, and the round in
+ * progress is kept in PlayerPrefs between launches.
  */
 using System.Collections.Generic;
 using Logic;
@@ -21,6 +23,10 @@
     public Sprite[] banners;
 
 	public string gameName = string.Empty;
+
+	// PlayerPrefs entry with the keys already shown in the current round, oldest first.
+	private const string ShownKeysPref = "banners_shown_keys";
+	private const char KeySeparator = ',';
 
 	private List<string> gameKey = new List<string>()
 	{
@@ -34,6 +40,8 @@
 	};
 
 	private string currentBannerKey = string.Empty;
+	// Games that have had their turn in the current round; the last one was shown most recently.
+	private List<string> shownKeys = new List<string>();
 	private Dictionary<string, string[]> bannerInfo;
 
 	private bool	timerOn;
@@ -46,7 +54,7 @@
         base.Start();
 
 		// Each entry holds, in order, the banner sprite's name, the header text and the query
-		// appended to the store URL.
+		// appended to the store URL. A game whose sprite is not in banners gets no turn.
 		bannerInfo = new Dictionary<string, string[]>();
 		bannerInfo.Add("durak", new string[] {"durak", TextManager.GetString("DURAK THE CARD GAME"), "id=ru.evrevex.durak"});
 		bannerInfo.Add("burkozel", new string[] {"burkozel", TextManager.GetString("BURKOZEL THE CARD GAME"), "id=ru.evrevex.burkozel"});
@@ -56,6 +64,8 @@
 		bannerInfo.Add("backgammon", new string[] {"backgammon", TextManager.GetString("BACKGAMMON ONLINE"), "id=ru.evrevex.backgammon"});
 		bannerInfo.Add("domino", new string[] {"domino", TextManager.GetString("DOMINO ONLINE"), "id=ru.evrevex.domino"});
 
+		LoadShownKeys();
+
 		// Hide also arms the timer, so the lobby receives a button_enable half a second after
 		// start.
 		Hide();
@@ -80,6 +90,20 @@
 		}
 	}
 
+	void LoadShownKeys()
+	{
+		shownKeys.Clear();
+		string saved = PlayerPrefs.GetString(ShownKeysPref, string.Empty);
+		foreach (string key in saved.Split(KeySeparator))
+		{
+			// Anything that is not a known game is dropped, such as a key removed since.
+			if (gameKey.Contains(key) && !shownKeys.Contains(key))
+			{
+				shownKeys.Add(key);
+			}
+		}
+	}
+
 	protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
 	{
 		if (args.EventName == "on_show_banner")
@@ -90,44 +114,59 @@
     
     void Show()
 	{
+		// With nothing to advertise the lobby is left as it is, buttons included.
+		string nextKey = NextBannerKey();
+		if (nextKey == null)
+		{
+			return;
+		}
+
 		isShow = true;
 		// The lobby buttons stay off while the banner is open, so a pending re-enable is dropped.
 		timerOn = false;
 
 		Controller.DoGlobalEvent(this, new LogicEventArgs("on_lobby", "button_disable", null));
 
-		// Rolls again until the key differs from gameName; with "domino" as gameName, a roll
-		// landing on index 6 is discarded.
-		bool wasEnd = false;
-		while (!wasEnd)
-		{
-			int rnd = Random.Range(0, gameKey.Count);
-			wasEnd = true;
-			currentBannerKey = gameKey[rnd];
-
-			if (currentBannerKey == gameName)
-			{
-				wasEnd = false;
-			}
-		}
-		
-		var banNameKey = bannerInfo[currentBannerKey][0];
-
-		// If no sprite's name matches, banSpr keeps the sprite it had before.
-		for (int i = 0; i < banners.Length; ++i)
-		{
-			if (banners[i].name == banNameKey)
-			{
-				banSpr.sprite = banners[i];
-				break;
-			}
-		}
+		currentBannerKey = nextKey;
+		MarkShown(currentBannerKey);
+
+		banSpr.sprite = FindBannerSprite(currentBannerKey);
 
 		gameHeaderText.text	= bannerInfo[currentBannerKey][1];
 		
 		canvas.enabled = true;
     }
 
+	// Returns a random game that still waits for its turn, or null if there is none to advertise.
+	string NextBannerKey()
+	{
+		List<string> available = gameKey.FindAll(key => key != gameName && FindBannerSprite(key) != null);
+		if (available.Count == 0)
+		{
+			return null;
+		}
+
+		List<string> waiting = available.FindAll(key => !shownKeys.Contains(key));
+		if (waiting.Count == 0)
+		{
+			// A new round must not open with the game that closed the old one, unless it is the
+			// only one.
+			string lastKey = shownKeys[shownKeys.Count - 1];
+			shownKeys.Clear();
+			waiting = available.FindAll(key => key != lastKey || available.Count == 1);
+		}
+
+		return waiting[Random.Range(0, waiting.Count)];
+	}
+
+	void MarkShown(string key)
+	{
+		shownKeys.Add(key);
+		PlayerPrefs.SetString(ShownKeysPref, string.Join(KeySeparator.ToString(), shownKeys.ToArray()));
+		// Saved at once, since a click on the banner leaves the game for the store.
+		PlayerPrefs.Save();
+	}
+
 	void Hide()
 	{
 		isShow = false;
@@ -137,6 +176,20 @@
 		timerOn = true;
 	}
 	
+	// Returns null if no sprite in banners carries the name given for this game.
+	Sprite FindBannerSprite(string key)
+	{
+		string spriteName = bannerInfo[key][0];
+		for (int i = 0; i < banners.Length; ++i)
+		{
+			if (banners[i] != null && banners[i].name == spriteName)
+			{
+				return banners[i];
+			}
+		}
+		return null;
+	}
+
 	public void OnBannerClick()
 	{
 		try
